Calibration data can hold a list of HSADC count ranges, each with its own gradient and offset, next to the single gradient and offset for the channel. Nothing in the calibration data picks the right pair for a given count, so any caller that wants a calibrated value must search the ranges and repeat the arithmetic itself. Calibration data should turn a raw count into a signed calibrated value, using the range that covers the count and the channel's own line otherwise. It should also be possible to create a range complete with its gradient and offset. Existing constructors, fields and results must stay unchanged.

CalibrationData is a holder today. It keeps Gradient and ConstantOffset for a channel and a public list, lstGrad_Offset_HASDC, whose entries are HSADC_Grad_Off_Ref objects with a lower bound, an upper bound, a gradient and an offset. The data for a piecewise calibration is all there, but the class has no operation that answers the obvious question: given this count, what is the calibrated value? The ranges are only useful to someone who walks the list by hand.

The arithmetic for the channel line is already fixed by the constructor that takes a mid code. It sets ConstantOffset to midValue12BitCode / gradient - midValue, so the value of a count must be the count divided by the gradient, minus the offset. The real-time data manager does exactly that with calibration.Gradient and calibration.ConstantOffset, once plain and once inside Math.Abs. So the formula lives with the callers while the numbers live here, and the range list does not enter into those expressions at all.

I want the selection and the formula to sit beside the data. One method finds the range for a count, and another converts the count with that range's pair or, failing that, with the channel's pair. Splitting them is worthwhile because a caller may want to know which range applied, for instance to report it, without converting anything. The bounds test itself belongs on HSADC_Grad_Off_Ref, since that class owns the bounds.

The main decision is what to do at the edges of a range. If the upper bound were exclusive, ranges written as 0 to 99 and 100 to 199 would leave count 99 uncovered, and a range ending at the converter's top code would lose that code. If both bounds are inclusive, ranges written as 0 to 100 and 100 to 200 both claim 100, but that is easy to settle: the first one in list order wins. I choose inclusive bounds with list order as the tie-break, and state it in the comments because it affects how people fill the list.

A second decision concerns ranges that have bounds but no calibration yet. The existing constructor sets only the bounds, so dGradient and dOffset stay 0 until someone assigns them. Dividing by that 0 would give Infinity for any positive count, which is worse than falling back to the channel line. I therefore skip a range whose gradient is 0, and the count is converted as if that range were not in the list. The comment on the defaults needs to say so, and it also has to say which constructor it means once there are two.

For building a finished range in one step, I add a constructor that takes the bounds, the gradient and the offset. It chains to the existing one for the bounds, so there is a single place that sets them. The two-argument constructor keeps its signature and behaviour, and so do both CalibrationData constructors, one of which the real-time data manager already relies on for its dictionary entries.

Some numbers make the effect concrete. Take the example in the constructor comment: code 2048, gradient 2 and midValue 1000 give a ConstantOffset of 24. Converting 2048 with an empty list gives 2048 / 2 - 24, which is 1000, the mid value that went in. That round trip is the property that ties the new method to the constructor, so I note it next to the assignment.

Now add a range from 0 to 100 with gradient 4 and offset 5 to the same object. With the present channel-only expression, a count of 80 gives 80 / 2 - 24 = 16, whatever the list holds. With the new conversion it gives 80 / 4 - 5 = 15, because the range covers it. A count of 100 is still inside and gives 20, while 101 is outside and goes back to the channel line, giving 26.5. If the range were created with bounds only, 80 would give 16 again instead of Infinity.

The one assumption I cannot settle from these lines is the sign convention of dOffset. I read it the same way as ConstantOffset, something to subtract after dividing, since the two pairs are parallel in name and purpose. Whatever fills the list probably follows that, but it still has to be checked before a caller switches to the new conversion. Writing the convention into the comment on the list at least makes it explicit for anyone adding ranges from now on.

I leave some things out on purpose. CableComponsation is not applied, because the existing voltage expressions do not apply it either and folding it in silently would surprise people. The result is signed, so a caller that wants a magnitude still takes Math.Abs itself. I do not guard against a zero channel gradient: the constructor comment already accepts Infinity or NaN there, and the conversion should not invent a different rule.

Both classes are marked Serializable, so I add no fields and no properties, only methods and a constructor. The stored members are then the same as before and saved calibration should still load. The list is a public field that can be null, so the lookup treats a null list like an empty one and the channel line is used. A NaN count fails both bound comparisons, falls through to the channel line and comes out as NaN, which seems right.

Tests should pin the round trip through the mid code, the choice of a range for a count strictly inside it, and both inclusive bounds. They should also cover a boundary shared by two ranges, where the first listed one must win, a count outside every range, and a range with bounds only that must be passed over. A last check that the four-argument constructor stores all four values, and that the two-argument one still leaves gradient and offset at 0, covers the rest.

@@ -3,6 +3,8 @@
  * either a real-time data chunk or a CC line packet; each constructor fills one and leaves the
  * other null. CalibrationData keeps a linear gradient and constant offset per LSADC channel, plus
  * a list of HSADC count ranges. Each range in that list carries its own gradient and offset.
+ * CalibrationData can also convert a raw count to a calibrated value: it uses the range that
+ * covers the count, or the linear gradient and offset of the channel when no range does.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 
         public double CableComponsation = 0;
 
+        /// <summary>
+        /// Ranges that take precedence over Gradient and ConstantOffset for the counts they cover.
+        /// The offset of a range is subtracted after the division, as ConstantOffset is. Where
+        /// ranges overlap or share a bound, the first one in the list is used.
+        /// </summary>
         public List<HSADC_Grad_Off_Ref> lstGrad_Offset_HASDC;
 
         public CalibrationData(LSADCChannel ladcChannel,long midValue12BitCode, double midValue, double gradient)
@@ -57,7 +64,8 @@
                 this.Gradient = gradient;
                 // Long divided by double gives a double, so no integer truncation occurs. For
                 // example, code 2048, gradient 2 and midValue 1000 give 1024 - 1000 = 24. A zero
-                // gradient yields Infinity or NaN rather than an exception.
+                // gradient yields Infinity or NaN rather than an exception. ConvertCountToValue
+                // reverses this, so without ranges code 2048 converts back to 1000.
                 this.ConstantOffset = midValue12BitCode / gradient - midValue;
 
                 lstGrad_Offset_HASDC = new List<HSADC_Grad_Off_Ref>();
@@ -89,6 +97,43 @@
                     "CalibrationData - ComputeAndStoreMultiplier(): " + e, DebLogIdentifierHost.NONE);
             }
         }
+
+        /// <summary>
+        /// Returns the first range in the list that covers the count and has a gradient assigned,
+        /// or null when there is none.
+        /// </summary>
+        public HSADC_Grad_Off_Ref FindHsadcRange(double adcCount)
+        {
+            if (lstGrad_Offset_HASDC == null)
+            {
+                return null;
+            }
+
+            foreach (HSADC_Grad_Off_Ref range in lstGrad_Offset_HASDC)
+            {
+                // A gradient of 0 means that only the bounds have been set so far.
+                if (range.dGradient != 0 && range.Contains(adcCount))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a raw ADC count to a signed calibrated value. CableComponsation is not applied.
+        /// </summary>
+        public double ConvertCountToValue(double adcCount)
+        {
+            HSADC_Grad_Off_Ref range = FindHsadcRange(adcCount);
+            if (range != null)
+            {
+                return adcCount / range.dGradient - range.dOffset;
+            }
+
+            return adcCount / Gradient - ConstantOffset;
+        }
     }
 
     [Serializable]
@@ -96,8 +141,9 @@
     {
         public double dMinAdcCount = 0;
         /// <summary>
-        /// Defaults give a range open to the top; the constructor sets only the bounds, so gradient
-        /// and offset remain 0 until assigned.
+        /// Defaults give a range open to the top; the two-argument constructor sets only the bounds,
+        /// so gradient and offset remain 0 until assigned. A range whose gradient is 0 is skipped
+        /// when a count is converted.
         /// </summary>
         public double dMaxAdcCount = double.MaxValue;
         public double dGradient = 0;
@@ -109,5 +155,21 @@
             this.dMaxAdcCount = dMaxAdcCount;
         }
 
+        // constructor for a range that is already calibrated
+        public HSADC_Grad_Off_Ref(double dMinAdcCount, double dMaxAdcCount, double dGradient, double dOffset)
+            : this(dMinAdcCount, dMaxAdcCount)
+        {
+            this.dGradient = dGradient;
+            this.dOffset = dOffset;
+        }
+
+        /// <summary>
+        /// True when the count lies within the range. Both bounds are inclusive.
+        /// </summary>
+        public bool Contains(double adcCount)
+        {
+            return adcCount >= dMinAdcCount && adcCount <= dMaxAdcCount;
+        }
+
     }
 }
